The editor tests only check the editors after something has been changed: a row is edited or the blank row is filled in before OK. Nothing checks the most common case, where a user opens the modifications or glycans editor and accepts it without touching anything. That case should hand the text back unchanged, apart from the trailing newline the editors add, and a lost or reordered line there would go unnoticed. The text/modification round trip is also only checked with plain text, not with text that looks like editor content. Please cover these cases.

Every test that opens an editor through Program.EditParameter inside ModalDialogs.Run does some work in its handler before pressing OK. It re-parses a row, sets a combo box index or fills the blank row. The returned strings they assert on therefore always contain at least one line the test produced itself. What no test states is that lines nobody touched keep their text and order, and that the blank row contributes nothing when it stays empty. That is the path a user takes most often, simply opening the dialog and accepting it.

The file already shows what to expect for untouched content. The first test's returned string keeps "Carbamidomethyl / +57.021464 @ C | fixed" and the custom block below the "%" marker verbatim, and ends every line, including the last, with NL. The row test shows "Acetyl / +42.010565 @ Protein NTerm | rare2" round-tripping through ByonicModificationInfo. The OK-refusal test shows that once its only real row is complete, OK succeeds and GetText holds that one line plus NL, so the empty row is ignored. On that basis, accepting an editor unchanged should give back the input plus a final NL.

I could paste the Run/EditParameter/PerformClick call into each new test. But the handler is the same every time, open and press OK, so a small private helper that takes the editor type and the value and returns the editor's string reads better. It stays next to Descendants and Combos and uses only calls the file already makes in the same form. ModalDialogs.Run with a Func returning the EditParameter result and an Action on the form, then form.AcceptButton.PerformClick().

For modifications I want two cases. The first has no "%" marker: "Carbamidomethyl / +57.021464 @ C | fixed" + NL + "Acetyl / +42.010565 @ Protein NTerm | rare2". Today nothing pins what comes back. The new assertion expects exactly that value + NL. So the lines stay in their order, the protein N-term site survives the combo round trip, the last line gains NL and no " @  | " line leaks out of the blank row. The second appends the marker line and the Gln->pyro-Glu line and expects that whole text + NL. That shows the custom block is kept even when no row is edited, not only in the edited scenario of the first test.

For glycans, the existing test sees one row plus a blank row it fills. I add a value with both glycan databases, O-glycan rare1 then N-glycan common1, and expect it back + NL unchanged. That also checks that the row order is the input order and not the name order the combo uses, since N-glycan sorts before O-glycan.

The round trip through IOUtils is only checked with "line one" + NL. Yet the text half in real use is editor content: modification lines and a "%" marker line, as OkIsRefusedWhileTheLastRowLacksItsFineControl shows by feeding ConcatenateTextAndModifications a modification line. I add a case where the text is "Oxidation / +15.994915 @ M | common2" + NL + "% Custom modification text below" + NL. After SeparateTextAndModifications the text must equal that string exactly, and the titles must still be Oxidation then Acetyl. I reuse the existing out variables text and modifications and place the case before the plain-text and malformed-bracket cases, which keep their assertions as they are.

There are edge cases I deliberately do not claim. I don't assert anything about a value with a blank line in it, or about a row whose name is not offered, because nothing in the present tests tells me what the editor does there. The cases stay within forms the file already shows round-tripping. The glycan lines are the exact strings the existing glycan test returns. The Carbamidomethyl line is the one the first test returns unchanged.

The header comment says the editor tests' handler finds rows, sets combo boxes or row text, and presses OK. With the helper, some tests press OK straight away, so I amend that sentence to keep it true. No existing check is dropped or loosened. The new facts only add coverage of the accept-without-edits path and of editor-shaped text in the round trip.

@@ -1,8 +1,9 @@
 /*
  * Drives the modification and glycan editors through their real WinForms controls. Some tests open
  * an editor with Program.EditParameter inside ModalDialogs.Run. Their handler finds the rows by
- * walking the control tree, sets combo boxes or row text, and presses OK; the test then checks the
- * string returned. Other tests construct rows, the selection dialog, FineControl or IOUtils calls
+ * walking the control tree, sets combo boxes or row text, and presses OK, or presses OK straight
+ * away without touching any row; the test then checks the string returned. Other tests construct
+ * rows, the selection dialog, FineControl or IOUtils calls
  * directly. Mods is a small hand-built set that serves both as the offered modifications and as
  * the embedded modification block in editor text.
  */
@@ -38,6 +39,15 @@
         private static List<ComboBox> Combos(Control row) => row.Controls.OfType<ComboBox>().ToList();
 
         /// <summary>
+        /// Opens the given editor on value, presses OK without touching any row and returns the
+        /// string the editor gives back.
+        /// </summary>
+        private static string AcceptUnchanged(Type editor, string value)
+        {
+            return ModalDialogs.Run(() => Program.EditParameter(editor, value), form => form.AcceptButton.PerformClick());
+        }
+
+        /// <summary>
         /// Builds a mod_t with a mono mass and one SiteCarrying specificity per target; an empty
         /// site is paired with a terminal position.
         /// </summary>
@@ -89,6 +99,19 @@
         }
 
         [Fact]
+        public void ModificationsEditorGivesBackUntouchedLinesUnchanged()
+        {
+            // Without a "%" marker every line becomes a row; accepting without edits gives each
+            // line back in its order, now ending with NL, and the blank row adds nothing.
+            var value = "Carbamidomethyl / +57.021464 @ C | fixed" + NL + "Acetyl / +42.010565 @ Protein NTerm | rare2";
+            Assert.Equal(value + NL, AcceptUnchanged(typeof(ModificationsEditorExtension), value));
+
+            // The custom block below the marker is kept verbatim even when no rows are edited.
+            var withCustom = value + NL + "% Custom modification text below" + NL + "Gln->pyro-Glu / -17.026549 @ NTerm Q | rare1";
+            Assert.Equal(withCustom + NL, AcceptUnchanged(typeof(ModificationsEditorExtension), withCustom));
+        }
+
+        [Fact]
         public void ModificationRowParsesALineAndBuildsItBack()
         {
             // Each canonical form must round-trip exactly, including higher common levels and the
@@ -156,6 +179,14 @@
             // row 0.
             Assert.Equal(new[] { "N-glycan 57 human plasma", "O-glycan 6 most common" }, offered);
             Assert.Equal("[file:///O-glycan 6 most common] @ NGlycan | rare1" + NL + "[file:///N-glycan 57 human plasma] @ NGlycan | common1" + NL, returned);
+        }
+
+        [Fact]
+        public void GlycansEditorGivesBackUntouchedLinesUnchanged()
+        {
+            // Rows keep the order of the value, not the name order of the offered databases.
+            var value = "[file:///O-glycan 6 most common] @ NGlycan | rare1" + NL + "[file:///N-glycan 57 human plasma] @ NGlycan | common1";
+            Assert.Equal(value + NL, AcceptUnchanged(typeof(GlycansEditorExtension), value));
         }
 
         [Fact]
@@ -172,6 +203,13 @@
             // The serialized form spells the protein N-terminal position as "Protein N-term".
             Assert.Contains("position=\"Protein N-term\"", IOUtils.ConcatenateTextAndModifications("", Mods));
 
+            // Text that itself looks like editor content, with a modification line and a "%"
+            // marker line, also comes back exactly, and the mods keep their order.
+            var editorText = "Oxidation / +15.994915 @ M | common2" + NL + "% Custom modification text below" + NL;
+            IOUtils.SeparateTextAndModifications(IOUtils.ConcatenateTextAndModifications(editorText, Mods), out text, out modifications);
+            Assert.Equal(editorText, text);
+            Assert.Equal(new[] { "Oxidation", "Acetyl" }, modifications.Select(m => m.title));
+
             // An opening bracket run with no matching close is plain text: the whole string is
             // trimmed and modifications stays null.
             IOUtils.SeparateTextAndModifications("  only text [[[[[ not config  ", out text, out modifications);
